There is no direct way to ask what combined multiplier a set of mastery categories gives. The character screen passes a base value of zero and subtracts one, which is wrong once a category also carries a flat addition. Callers should be able to get the multiplier alone, with existing results unchanged.

GetBonusEffectForValue merges the multipliers of the requested categories into a local and never hands that number out. A caller who only wants to show a percentage has to recover it through the rule that a zero value becomes 1. The character info screen does this, passing 0f with categories such as AllBasicAtk and TapBasicAtk and subtracting 1f from the result.

That trick only works while the value is still zero when the guard runs. A category can carry a flat addition as well as a multiplier. With AllBasicAtk at +4 and ×1, and TapBasicAtk at +0 and ×1.2, a zero base becomes 4, the guard does nothing, and the result is 4.8. Subtracting one leaves 3.8, where the multiplier bonus is really 0.2. Asking for the multiplier directly gives 1.2 for the same pair, up to float rounding.

I want GetMultiplierForCategories as a public instance method beside the map it reads, with GetBonusEffectForValue calling it. Copying the loop would leave two places that must agree on adding the excess over 1. Changing the zero guard instead would alter what current callers receive, and the heal preview also goes through this method. The merge starts at 1.0f and adds in the same order, so the value method computes the same mult as before.

Two edges matter. A category absent from the map contributes nothing, so an empty request yields 1. Two categories at ×0.5 merge to 0, and the new method reports that 0 honestly, while GetBonusEffectForValue still turns it into 1 before multiplying; the summary should say so. A test should pin the +4 and ×1.2 pair at 1.2, the missing category at 1, and an unchanged GetBonusEffectForValue result for the same inputs. The character screen can move over separately, since its displayed numbers would change.

@@ -25,6 +25,22 @@
         public Dictionary<MasteryNodeDefinition.eEffectCategory, MasteryEffectData> MasteryEffectMap { get; private set; }
 
         /// <summary>
+        /// Merged multiplier of the categories alone, ignoring their additions; 1 means no bonus.
+        /// A merged 0 is returned as 0, although GetBonusEffectForValue treats it as 1.
+        /// </summary>
+        public float GetMultiplierForCategories(params MasteryNodeDefinition.eEffectCategory[] categories)
+        {
+            var mult = 1.0f;
+            foreach (var key in categories)
+            {
+                if (MasteryEffectMap.ContainsKey(key))
+                    mult += MasteryEffectMap[key].Multiplication - 1.0f;
+            }
+
+            return mult;
+        }
+
+        /// <summary>
         /// Categories are summed, not compounded. With value 10, category A at +5 and ×1.2, and B
         /// at ×1.1, value becomes 15 and mult 1 + 0.2 + 0.1 = 1.3, giving 19.5. Passing a category
         /// twice counts it twice.
@@ -42,15 +58,7 @@
 
             // Multipliers combine by adding their excess over 1, so ×1.2 and ×1.1 give ×1.3 rather
             // than ×1.32.
-            var mult = 1.0f;
-            for (int i = 0; i < categories.Length; i++)
-            {
-                var key = categories[i];
-                if (MasteryEffectMap.ContainsKey(key))
-                {
-                    mult += MasteryEffectMap[key].Multiplication - 1.0f;
-                }
-            }
+            var mult = GetMultiplierForCategories(categories);
 
             // A zero value becomes 1 so that a multiplier still produces a result; a value of 0
             // with mult 1.5 returns 1.5. A zero mult becomes 1 so that it leaves the value
